When the teleport button refuses to act, or its cooldown countdown stops, nothing is recorded. One of the refusals covers two different causes with the same message, so a player's log cannot tell us whether the main city or its own cell was under attack. Please make the button's decisions traceable in the Unity log: every refusal with its cause, the item picker opening, the teleport request itself, and why a live button's countdown stopped. Entries should carry enough position or continent detail to be useful. What the player sees and when teleport is allowed must stay the same.

Activation ends in one of five ways: the item picker opens, or one of four messages appears. Each failing branch does nothing except call MessageDialog2, so once the player dismisses the message there is no trace of what was decided or for which continents. When someone asks why a teleport did not happen, the only evidence is what the player remembers of the wording.

The branch that shows ERROR_TELEPORT_UNDER_ATTACK is the weakest. It is reached both when the city's own cell is under attack and when the city itself is, and the two share one message. They are separate flags, and they could disagree if cell data and city data are not refreshed together, which is probably possible but still has to be checked. I want the log to print both values, so that a disagreement shows up at once.

The countdown has a similar ambiguity. OnUpdate keeps showing the timer while the button is live, MainCity exists and teleport is unavailable. Otherwise it unregisters itself, and a live button hides the timer and calls _CanActivate again. A live button therefore stops counting for two reasons: the cooldown is over, or there is no main city. The existing comment mentions only disposal and the end of the cooldown, so I correct it while I am there. The new entry goes in before the timer is hidden and before _CanActivate runs, so it is already written if anything after it fails. A disposed button stays silent, because closing the dialog is ordinary and says nothing about teleport.

For the refusals I prefer one small private method, _LogRefusal, to four separate format strings. It takes the city and a reason, and adds the city's position, the city's continent and the selected cell's continent, so all refusals read alike and can be searched by one prefix. I call it before the message is shown, so the entry describes the selection the check used, even if showing a message were to disturb it. Restructuring the nested conditions into early returns would also make room for logging, but it would touch the order of the checks for no diagnostic gain. I leave the nesting alone.

Take a city at (12, 40) on continent 3, a selected cell on continent 5, the city's own cell not under attack and the city under attack. Today the player gets ERROR_TELEPORT_UNDER_ATTACK and the log gets nothing. With the new lines the same message appears, preceded by "TeleportButton: activation refused, under attack (own cell: False, city: True). City at (12, 40) on continent 3, target on continent 5." For a cooldown refusal with 90 remaining, the reason becomes "teleport in cooldown, remaining 90", where today there is only ERROR_TELEPORT_IN_COOLDOWN.

On the successful path I log twice: once when the picker has been set as the secondary dialog, and once in OnItemChosen just before TeleportWithItem. A picker entry with no request after it means no choice came back. A request entry with no visible move points past the button, at the teleport call or whatever handles it. The request entry carries the item type and both continents. It reads the same MainCity, targetCell and item.Type that the next line uses, and it comes after the picker is closed, so that order holds.

I use Debug.Log at the plain level throughout. These refusals are normal outcomes of play, not faults, and warnings would bury real ones. Volume is small: refusal and picker entries follow an activation, a request entry follows a choice, and the countdown entry is written as the per-second callback is removed rather than on each tick. I read the remaining cooldown through Player.Current.MainCity, as OnUpdate already does, and log the raw value, since a number is easier to compare than display text.

MapActionDialog creates the button with a game object and itself, and nothing here affects that. A test should pin down that each refusal writes exactly one entry and still shows its existing message, that the attack entry reports the two flags independently, and that disposing the button during a countdown writes nothing. It should also check that choosing an item writes one request entry and still passes the same cell and item type to TeleportWithItem.

@@ -25,8 +25,9 @@
     public void OnUpdate()
     {
         string timerName = StringTable.igx(-474622543);
-        // Runs until the button is disposed or the cooldown ends. Either way the callback is
-        // removed, and only a live button resets the timer and checks again through _CanActivate.
+        // Runs until the button is disposed, the main city is missing or the cooldown ends. In
+        // each case the callback is removed, and only a live button logs why the countdown stopped,
+        // resets the timer and checks again through _CanActivate.
         if (!IsDisposed && Player.Current.MainCity != null && !Player.Current.MainCity.IsTeleportAvailable)
         {
             MineriaExtensions.GetChild(UIObject, timerName).SetActive(true);
@@ -37,6 +38,9 @@
             UpdateManager.UnregisterCallback(this, UpdateManager.UpdateStage.Second);
             if (!IsDisposed)
             {
+                Debug.Log(Player.Current.MainCity == null
+                    ? "TeleportButton: countdown stopped, the player has no main city."
+                    : "TeleportButton: countdown stopped, teleport is available again.");
                 MineriaExtensions.GetChild(UIObject, timerName).SetActive(false);
                 MineriaExtensions.GetChild<UILabel>(UIObject, timerName).text = string.Empty;
                 _CanActivate();
@@ -99,26 +103,52 @@
                         // close the picker and teleport.
                         context.dialog.AddItemListener(new ValueCallback<SH.Model.Item>(context.OnItemChosen));
                         dialog.SecondaryDialog = context.dialog;
+                        Debug.Log(string.Format(
+                            "TeleportButton: item picker opened for a target on continent {0}.",
+                            target.targetCell.Continent.Id));
                     }
                     else
                     {
+                        // Both causes share one message, so the log tells them apart. Here
+                        // targetCell still holds the city's own cell.
+                        _LogRefusal(city, string.Format(
+                            "under attack (own cell: {0}, city: {1})",
+                            target.targetCell.IsUnderAttack,
+                            city.IsUnderAttack));
                         MessageDialog2.ShowErrorCode(ServerError.ERROR_TELEPORT_UNDER_ATTACK);
                     }
                 }
                 else
                 {
+                    _LogRefusal(city, "teleport in cooldown, remaining " + Player.Current.MainCity.RemainingTeleportCooldown);
                     MessageDialog2.ShowErrorCode(ServerError.ERROR_TELEPORT_IN_COOLDOWN);
                 }
             }
             else
             {
+                _LogRefusal(city, "selected cell under attack");
                 MessageDialog2.ShowErrorCode(ServerError.ERROR_ATTACK_TARGET_UNDER_ATTACK);
             }
         }
         else
         {
+            _LogRefusal(city, "target continent not available to the city");
             MessageDialog2.ShowMessage(Localization.Get(StringTable.igx(-474626894)));
         }
+    }
+
+    /// <summary>
+    /// Logs why an activation was refused, with the city's position and both continents.
+    /// </summary>
+    private void _LogRefusal(CityBase city, string reason)
+    {
+        Debug.Log(string.Format(
+            "TeleportButton: activation refused, {0}. City at ({1}, {2}) on continent {3}, target on continent {4}.",
+            reason,
+            city.PosX,
+            city.PosY,
+            city.Continent.Id,
+            GetSelectedCell().Continent.Id));
     }
 
     private sealed partial class TeleportDialogContext
@@ -133,6 +163,11 @@
         {
             // The picker is closed before the teleport call is made.
             dialog.CloseDialog();
+            Debug.Log(string.Format(
+                "TeleportButton: requesting teleport with item type {0} from continent {1} to continent {2}.",
+                item.Type,
+                Player.Current.MainCity.Continent.Id,
+                targetContext.targetCell.Continent.Id));
             Player.Current.MainCity.TeleportWithItem(targetContext.targetCell, item.Type);
         }
 
